When a document is saved with the normal status, pricing stops at the first bill that cannot be priced, so the user fixes one bill, saves again and meets the next. A non-numeric huyen is worse, because it throws instead of giving a message. Some messages do not even say which bill they concern.

Pricing should go through all rows and then show one message that names each bill that could not be priced, with its stt and a reason. The message must stay readable for long lists. Nothing may be saved while any such bill remains.

The pricing loop in button2_Click treats the first bad row as the end of the whole save. A missing loai_bp, a main rate of "0", an error text from the P_CUOC_DV lookup and a cod that does not parse each show a MessageBox and then return. A document with several bad rows therefore needs as many save attempts as it has bad rows, and each attempt repeats the lookups for the good rows in front of the bad one.

The huyen value is handled differently from the others. It goes straight into int.Parse, and the comment above that line says that it is not inside a try. A row whose huyen is empty or holds text throws a FormatException out of the click handler, so the user gets no sentence naming the bill. If I want a complete list of faulty rows, this case has to become an ordinary row problem as well, because otherwise one such row still ends the loop.

The messages also identify rows in different ways. The loai_bp message uses stt, the missing rate message uses so_hieu, the COD message uses the zero-based loop index, and the lookup error shows only the text in "loi". That is tolerable when one message concerns one row, although the "loi" text already leaves the user guessing. In a combined list every entry must carry its own identity, so I use one form for all of them: the bill number, the stt and the reason.

The plan is to declare a List<string> called b_ds_loi just before the loop, add an entry where the code now shows a message, and use continue where it now uses return. After the loop, a non-empty list is shown once and the handler returns. The rule that nothing is saved when a row cannot be priced stays intact, because that return sits ahead of everything that follows the status branches.

I considered a separate validation pass in front of the loop. It would suit loai_bp, huyen and cod, which are plain cell checks. It would not suit the missing main rate or the service lookup error, because both are known only after P_CUOC_CHINH or P_CUOC_DV has answered. A separate pass would either repeat those lookups or leave their errors appearing one at a time, so collecting inside the loop is the better fit.

One entry per row is enough. After continue, the rest of that row is skipped, so a row that has both a bad huyen and a bad cod reports huyen first and cod on the next attempt. Going on within the same row would mean pricing with an invented district code or without a rate, and that could add misleading follow-up errors. One entry per row also means that the list count equals the number of faulty bills, which the header of the message can state directly.

The extra fee result is handled twice with the same code, once for long values of vung_sau that are not positive and once for short ones. Both copies check for a one-column result, show "loi", or store cuoc_bs and cuoc_phat_bs. Both would need the same new behaviour, so I move that step into P_GHI_CUOC_BS, which takes the row, the lookup result and the error list. It returns a bool instead of the error text, because an empty "loi" must still count as a failure, as it does today. An empty result still leaves both fee cells unchanged and lets the row continue.

For huyen and cod I use int.TryParse. It accepts the same strings as the int.Parse overload used now, so no value that passes today starts to fail, and no value that fails today starts to pass. In particular, an empty cod still enters the COD block and is still rejected. The entry quotes the offending text, which helps when the cell holds something like a stray separator.

Take three rows, with stt 1 to 3 and bills A1, A2 and A3. A1 has no loai_bp, A2 has huyen "Q1", A3 has cod "1.500", and everything else is valid. Today the first save shows "Lỗi: bưu phẩm 1 chưa khai loại bp". After that is fixed, the second save throws on "Q1". After that, the third save shows "loi:tien cod dong 2:loi", where 2 is the loop index of the third row.

With the new lines, the first save shows one message. Its header is "Lỗi: có 3 bưu phẩm chưa tính được cước", followed by "- Bill A1 (stt 1): chưa khai loại bp", "- Bill A2 (stt 2): huyện 'Q1' không phải số nguyên" and "- Bill A3 (stt 3): tiền COD '1.500' không phải số nguyên". If only A1 is wrong, the header is dropped and the text is "Lỗi: Bill A1 (stt 1): chưa khai loại bp".

A message box does not scroll, so a large document with a wrong rate setup could produce a box taller than the screen, with its button out of reach. I limit the list to 20 entries and finish with a count of the remainder. With 25 faulty rows, the header says 25, 20 bills are listed, and the last line reads "... và 5 bưu phẩm khác". The full count in the header tells the user whether this is a few typing mistakes or a general setup problem.

There are two side effects to accept. First, rows after a bad one are now looked up although the save is going to stop, so a failed attempt can take longer than before. That is the price of knowing about those rows at all, and it should replace several repeated attempts. Second, b_phu_phi is a field that every priced row overwrites, so after a failed attempt it holds the value from the last row that had a rate. A clean save already ends that way, but whether the form reads b_phu_phi between saves still has to be checked.

Real exceptions are a separate matter. If a lookup itself throws, for example because the connection is down, I let it propagate as it does now. Recording it once per row would fill the list with the same technical text and hide the actual cause. The held status "T" has its own branch without pricing, so the list belongs only in the "D" branch and is declared there.

A test should pin down four things. Several bad rows of different kinds produce one message with one entry each, in row order, and nothing is saved. A single bad row gives the short form without the header. With 20 faulty rows there is no remainder line, and with 21 it says 1. A one-column lookup result is recorded under its own bill for both a short vung_sau and a long one that is not positive. A document with no faulty rows should produce the same amounts as before, since the calculations themselves are not touched.

@@ -9,6 +9,7 @@
  * b_vat_dv, b_tg and b_cuoc_qt_vnd shape the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -313,6 +314,9 @@
                             b_gia_dv = "C";
                         if (lenh.FQL_KTRA("ppnl_cod") == "C")
                             b_gia_cod = "C";
+                        // Rows that cannot be priced are collected here and reported together
+                        // after the loop, one entry per row.
+                        List<string> b_ds_loi = new List<string>();
                         for (int i = 0; i < dt_gr_ctu.Rows.Count; i++)
                         {
                             // Only rows with no rate code, or "0", take the document-wide code.
@@ -329,16 +333,21 @@
                             {
                                 String b_kh = dt_gr_ctu.Rows[i]["ma_kh"].ToString();
                                 String b_loai_bp = dt_gr_ctu.Rows[i]["loai_bp"].ToString();
-                                // A row with no loai_bp stops the whole save, including the rows
-                                // that were already priced.
+                                // A row with no loai_bp goes into the error list and is not
+                                // priced. The loop carries on with the next row.
                                 if (b_loai_bp == "")
                                 {
-                                    MessageBox.Show("Lỗi: bưu phẩm " + dt_gr_ctu.Rows[i]["stt"].ToString() + " chưa khai loại bp");
-                                    return;
-                                }
-                                // huyen must hold an integer string. int.Parse throws here, and
-                                // this line is not inside a try.
-                                int b_mpc = int.Parse(dt_gr_ctu.Rows[i]["huyen"].ToString());
+                                    P_THEM_LOI_CUOC(b_ds_loi, dt_gr_ctu.Rows[i], "chưa khai loại bp");
+                                    continue;
+                                }
+                                // huyen must hold an integer string. Any other text is listed as
+                                // an error of this row.
+                                int b_mpc = 0;
+                                if (!int.TryParse(dt_gr_ctu.Rows[i]["huyen"].ToString(), out b_mpc))
+                                {
+                                    P_THEM_LOI_CUOC(b_ds_loi, dt_gr_ctu.Rows[i], "huyện '" + dt_gr_ctu.Rows[i]["huyen"].ToString() + "' không phải số nguyên");
+                                    continue;
+                                }
 
                                 String b_vung_sau = dt_gr_ctu.Rows[i]["vung_sau"].ToString();
                                 if (b_vung_sau == "0") b_vung_sau = "";
@@ -359,13 +368,13 @@
                                 ////
                                 DataTable dt_dtac_cuoc_phat_lk = P_CUOC_CHINH(1, b_kh, b_ma_bcuoc2, b_loai_bp, b_kluong, b_ma_tinh_phat_tg, b_mpc, b_pp, b_dvi_nhan, b_ngay_nh);
                                 // A first cell of "0" means no rate was found for this row, and
-                                // the save stops. Column 0 feeds cuoc_chinh, column 4 feeds
-                                // cuoc_hx, and column 2 goes into the form field b_phu_phi, which
-                                // is used as a percentage below.
+                                // the row is listed as an error. Column 0 feeds cuoc_chinh, column
+                                // 4 feeds cuoc_hx, and column 2 goes into the form field
+                                // b_phu_phi, which is used as a percentage below.
                                 if (dt_dtac_cuoc_phat_lk.Rows[0][0].ToString() == "0")
                                 {
-                                    MessageBox.Show("Lỗi: bưu phẩm " + dt_gr_ctu.Rows[i]["so_hieu"].ToString() + " chưa khai báo cước");
-                                    return;
+                                    P_THEM_LOI_CUOC(b_ds_loi, dt_gr_ctu.Rows[i], "chưa khai báo cước");
+                                    continue;
                                 }
                                 dt_gr_ctu.Rows[i]["cuoc_chinh"] = dt_dtac_cuoc_phat_lk.Rows[0][0].ToString();//cuoc_gui 
                                 dt_gr_ctu.Rows[i]["cuoc_hx"] = dt_dtac_cuoc_phat_lk.Rows[0][4].ToString();//bc_hx 
@@ -406,25 +415,9 @@
                                             // as -10, reaches this branch and is looked up as a
                                             // code.
                                             DataTable dt_cuoc_bs_lk = P_CUOC_DV(2, b_kh, b_ma_bcuoc2, b_vung_sau, b_kluong, b_ma_tinh_phat_tg, b_mpc, b_pp, "0", "0", b_dmuc, b_ngay_nh);
-                                            if (dt_cuoc_bs_lk.Rows.Count > 0)
-                                            {
-                                                // A one-column result carries an error text in
-                                                // "loi", and the whole save stops. Otherwise, column
-                                                // 0 is the extra fee and column 1 is cuoc_phat_bs.
-                                                // An empty result leaves both unchanged.
-                                                if (dt_cuoc_bs_lk.Columns.Count == 1)
-                                                {
-                                                    MessageBox.Show(dt_cuoc_bs_lk.Rows[0]["loi"].ToString());
-                                                    return;
-
-                                                }
-                                                else
-                                                {
-                                                    dt_gr_ctu.Rows[i]["cuoc_bs"] = dt_cuoc_bs_lk.Rows[0][0].ToString();
-                                                    dt_gr_ctu.Rows[i]["cuoc_phat_bs"] = dt_cuoc_bs_lk.Rows[0][1].ToString();
-                                                }
-
-                                            }
+                                            // A lookup error is listed, and the row is left
+                                            // unpriced.
+                                            if (!P_GHI_CUOC_BS(dt_gr_ctu.Rows[i], dt_cuoc_bs_lk, b_ds_loi)) continue;
                                         }
 
                                     }
@@ -433,21 +426,7 @@
                                         // This is the same lookup for vung_sau text of at most two
                                         // characters.
                                         DataTable dt_cuoc_bs_lk = P_CUOC_DV(2, b_kh, b_ma_bcuoc2, b_vung_sau, b_kluong, b_ma_tinh_phat_tg, b_mpc, b_pp, "0", "0", b_dmuc, b_ngay_nh);
-                                        if (dt_cuoc_bs_lk.Rows.Count > 0)
-                                        {
-                                            if (dt_cuoc_bs_lk.Columns.Count == 1)
-                                            {
-                                                MessageBox.Show(dt_cuoc_bs_lk.Rows[0]["loi"].ToString());
-                                                return;
-
-                                            }
-                                            else
-                                            {
-                                                dt_gr_ctu.Rows[i]["cuoc_bs"] = dt_cuoc_bs_lk.Rows[0][0].ToString();
-                                                dt_gr_ctu.Rows[i]["cuoc_phat_bs"] = dt_cuoc_bs_lk.Rows[0][1].ToString();
-                                            }
-
-                                        }
+                                        if (!P_GHI_CUOC_BS(dt_gr_ctu.Rows[i], dt_cuoc_bs_lk, b_ds_loi)) continue;
                                     }
                                    
 
@@ -459,17 +438,13 @@
                                 {
                                     // Any cod value other than "0", including an empty string,
                                     // enters this block. A cod that will not parse as an integer
-                                    // stops the save, and the message shows the row index.
+                                    // is listed as an error of this row.
                                     int b_tien_hd = 0;
                                     string b_so_hd = dt_gr_ctu.Rows[i]["so_hieu"].ToString();
-                                    try
-                                    {
-                                        b_tien_hd = int.Parse(dt_gr_ctu.Rows[i]["cod"].ToString());
-                                    }
-                                    catch (Exception)
-                                    {
-                                        MessageBox.Show("loi:tien cod dong " + i + ":loi");
-                                        return;
+                                    if (!int.TryParse(dt_gr_ctu.Rows[i]["cod"].ToString(), out b_tien_hd))
+                                    {
+                                        P_THEM_LOI_CUOC(b_ds_loi, dt_gr_ctu.Rows[i], "tiền COD '" + dt_gr_ctu.Rows[i]["cod"].ToString() + "' không phải số nguyên");
+                                        continue;
                                     }
                                     // The bill number is reused as both so_cod and so_hd, and
                                     // tien_hd mirrors cod.
@@ -626,6 +601,13 @@
 
                             }
                         }
+                        // One faulty row is enough to stop the save. All of them are shown in
+                        // a single message.
+                        if (b_ds_loi.Count > 0)
+                        {
+                            MessageBox.Show(P_ND_LOI_CUOC(b_ds_loi));
+                            return;
+                        }
                     }
                     else if (b_da_duyet == "T")
                     {
@@ -793,6 +775,51 @@
 
         }
 
+        /// <summary>
+        /// Adds one entry to the pricing error list, naming the bill, its stt and the reason.
+        /// </summary>
+        void P_THEM_LOI_CUOC(List<string> b_ds_loi, DataRow b_hang, string b_ly_do)
+        {
+            b_ds_loi.Add("Bill " + b_hang["so_hieu"].ToString() + " (stt " + b_hang["stt"].ToString() + "): " + b_ly_do);
+        }
+
+        /// <summary>
+        /// Stores the extra fee found by P_CUOC_DV in the row. A one-column result carries an error
+        /// text in "loi": it is added to the list and the method returns false. Otherwise column 0
+        /// is cuoc_bs and column 1 is cuoc_phat_bs. An empty result leaves both unchanged.
+        /// </summary>
+        bool P_GHI_CUOC_BS(DataRow b_hang, DataTable b_dt_cuoc, List<string> b_ds_loi)
+        {
+            if (b_dt_cuoc.Rows.Count == 0) return true;
+            if (b_dt_cuoc.Columns.Count == 1)
+            {
+                P_THEM_LOI_CUOC(b_ds_loi, b_hang, b_dt_cuoc.Rows[0]["loi"].ToString());
+                return false;
+            }
+            b_hang["cuoc_bs"] = b_dt_cuoc.Rows[0][0].ToString();
+            b_hang["cuoc_phat_bs"] = b_dt_cuoc.Rows[0][1].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the message for a non-empty pricing error list. At most 20 entries are written
+        /// out, so that the message box still fits on the screen; the rest are only counted.
+        /// </summary>
+        string P_ND_LOI_CUOC(List<string> b_ds_loi)
+        {
+            const int b_toi_da = 20;
+            if (b_ds_loi.Count == 1) return "Lỗi: " + b_ds_loi[0];
+            string b_nd = "Lỗi: có " + b_ds_loi.Count + " bưu phẩm chưa tính được cước";
+            int b_so_hien = Math.Min(b_ds_loi.Count, b_toi_da);
+            for (int i = 0; i < b_so_hien; i++)
+            {
+                b_nd += "\n- " + b_ds_loi[i];
+            }
+            if (b_ds_loi.Count > b_so_hien)
+                b_nd += "\n... và " + (b_ds_loi.Count - b_so_hien) + " bưu phẩm khác";
+            return b_nd;
+        }
+
         private void gr_ctu_Click(object sender, EventArgs e)
         {
             // Clicking gr_ctu only calls CHUYEN_HANG with "0" and "0".
